The route and grid checks in the linear planning test sample the route with a floating-point loop that adds 0.05 to t until t exceeds 1. That running sum does not land on 1 exactly, so the last sample, the end of each segment and the far end of the route, is probably never tested. A plan that leaves the route's final point uncovered could still pass. The test should check every intended sample point, segment ends included, and should state outright that the end of the route is covered.

The test for PlanLinear samples coverage with `for (var t = 0.0; t <= 1; t += .05)`. It does this twice for the strip plan, once per segment in each rotation setting, and once more for the steep grid fallback. The comments suggest t runs over 0, 0.05, …, 1. But 0.05 has no exact binary form, and twenty additions of it overshoot 1 slightly, to about 1.0000000000000002. The loop then stops before the twenty-first iteration. The samples actually taken are t = 0 up to roughly 0.95.

The gap matters because t = 1 is the end of each segment. For the second route segment that is route[2] = (380, 80), the very end of the route. For the grid case it is steep[1] = (500, 866). Neither point is ever checked. The start gets its own assertion on the first sheet, but nothing guards the end. A planner that stops one sheet short of the last vertex would pass, as long as the point near 0.95 along the last segment is still on some sheet. Walking back from the end at 0.95 leaves about 9 units of the 179-unit second segment, and about 50 units of the 1000-unit steep segment, that are never sampled.

The cause is the accumulated floating-point counter. The cure is to derive each sample from an integer step: value i of count is start + (end − start)·i/count, and the last value is returned as exactly end. I will put this in a small static helper next to Box and Covered, so all sampling loops in the file share one rule. Hard-coding `<= 1.0000001` or a similar tolerance would also sample the endpoint, but it hides the intent and breaks as soon as someone changes the step. Adding a standalone endpoint check without changing the loops would still leave the interpolation claim in the comment false.

The area test's loop, `x += 25` up to 350 and `y += 17` up to 170, happens to be exact because those steps are integers. Its comment promises "edges included: 15 × 11 = 165 points". I will switch it to the same helper with 14 and 10 intervals. That gives the same 165 points, 0, 25, …, 350 across and 0, 17, …, 170 up, and the edge promise no longer depends on the step size being an integer. No check is loosened. The set of sampled points there is identical.

Take the second route segment at rotation off. Under the present loop the last assertion is at t near 0.95, roughly (372, 76), and (380, 80) is skipped. Under the new loop t takes exactly 0, 0.05, …, 1, with the last value forced to 1. The final sample is route[1] + (route[2] − route[1])·1 = (220 + 160, 0 + 80) = (380, 80), the route's end. For the steep grid the final sample becomes exactly (500, 866).

Beyond the interpolated samples, I also assert plainly that route[2] is covered for each rotation setting, and that steep[1] is covered by the grid plan. These repeat what t = 1 now tests. They sit next to the existing start-of-route check and state the intent without relying on the reader to work out the arithmetic. They claim nothing about which sheet holds the end, only that some sheet does, because the whole route must be covered in any case.

Edge cases: the helper receives count ≥ 1 from every call site, so there is no division by zero. Returning end literally for i == count means the endpoint never suffers rounding, even when (end − start)·count/count would. Point2 already supports `+`, `-` and multiplication by a double in this file, so the interpolation expressions stay as they are. IEnumerable and Enumerable are already in scope through the existing usings, so no new import is needed.

The comments above the route loop describe the sampling, so I will reword them to say that 21 points per segment are taken, ends included. The area comment stays accurate as written. The number of assertions per rotation setting rises from 40 to 42 plus the explicit end check. The grid check rises from 20 to 21 samples plus the end check.

@@ -36,6 +36,14 @@
     static List<Point2> Box(double x0, double y0, double x1, double y1) =>
         new List<Point2> { new Point2(x0, y0), new Point2(x1, y0), new Point2(x1, y1), new Point2(x0, y1) };
 
+    /// <summary>
+    /// Returns count + 1 evenly spaced values from start to end, both ends included. Each value is
+    /// computed from an integer step, and the last is end itself, so rounding cannot drop it the
+    /// way a running sum of a fractional step can.
+    /// </summary>
+    static IEnumerable<double> Steps(double start, double end, int count) =>
+        Enumerable.Range(0, count + 1).Select(i => i == count ? end : start + (end - start) * i / count);
+
     [Fact]
     public void PlanAreaWithOneFormatCoversTheBoundaryWithNumberedSheets()
     {
@@ -49,7 +57,7 @@
         Assert.Equal(Enumerable.Range(1, plan.Sheets.Count), plan.Sheets.Select(s => s.Number));
         // Samples every 25 units across and 17 up, edges included: 15 × 11 = 165 points, each of
         // which must lie on some sheet.
-        for (var x = 0.0; x <= 350; x += 25) for (var y = 0.0; y <= 170; y += 17) Assert.True(Covered(plan, new Point2(x, y)));
+        foreach (var x in Steps(0, 350, 14)) foreach (var y in Steps(0, 170, 10)) Assert.True(Covered(plan, new Point2(x, y)));
         // The first warning notes that only one format was allowed.
         Assert.StartsWith("Выбран один разрешённый формат", plan.Warnings[0]);
     }
@@ -73,13 +81,15 @@
         {
             var options = Options("A3"); options.AllowRotation = rotate;
             var plan = LayoutEngine.PlanLinear(route, options);
-            // Samples points along both route segments by interpolation, for both rotation
-            // settings.
-            for (var t = 0.0; t <= 1; t += .05)
+            // Samples 21 points along each route segment by interpolation, for both rotation
+            // settings; t runs over exactly 0, 0.05, …, 1, so the segment ends are sampled too.
+            foreach (var t in Steps(0, 1, 20))
             {
                 Assert.True(Covered(plan, route[0] + (route[1] - route[0]) * t));
                 Assert.True(Covered(plan, route[1] + (route[2] - route[1]) * t));
             }
+            // The far end of the route lies on some sheet.
+            Assert.True(Covered(plan, route[2]));
             // With rotation off every sheet angle is exactly 0.
             if (!rotate) Assert.All(plan.Sheets, s => Assert.Equal(0, s.AngleRadians));
             // Sheets follow the route: the first one holds its start.
@@ -95,7 +105,8 @@
         var grid = LayoutEngine.PlanLinear(steep, wide);
         // Each grid sheet's angle stays within ±45°, with 1e-9 of slack for rounding.
         Assert.All(grid.Sheets, s => Assert.InRange(Math.Abs(s.AngleRadians), 0, Math.PI / 4 + 1e-9));
-        for (var t = 0.0; t <= 1; t += .05) Assert.True(Covered(grid, steep[0] + (steep[1] - steep[0]) * t));
+        foreach (var t in Steps(0, 1, 20)) Assert.True(Covered(grid, steep[0] + (steep[1] - steep[0]) * t));
+        Assert.True(Covered(grid, steep[1]));
     }
 
     [Fact]
